When the stage map is built with no server reply, or when clearance records match no configured ordinary or elite stage, nothing reports it, and players just see missing progress. Log a warning for both cases, naming the unmatched stage ids, without changing the resulting map.

InitStageData goes straight from copying the reply's fields to reading the player level and clearing stageDatas, and it says nothing when there was no reply to copy from. Once both difficulties are stored, it moves directly on to the guide state. A clearance record whose id belongs to no stage that was just built is therefore dropped without a trace. On screen, either case looks like a player who has not cleared those stages, so a config that lags behind the server is hard to tell from real progress.

I want one warning for each cause. The missing reply gets an else on the existing check, since that is the only point where the method tells it apart from a reply with an empty list. For unmatched records I wait until stageDatas is filled and ask GetStageItem for each id. Checking only that a StageVO row exists would be cheaper, but it would miss a row whose difficulty is neither ordinary nor elite, and that record is lost just the same. The ids go into a single line, because a stale config could otherwise produce a flood of warnings.

Take records for 101, 102 and 9999, where only the first two are built as stages. Today that passes silently; with the change the log says that 1 of 3 stage records match no ordinary or elite stage and names 9999. With a null reply, only the first warning appears, because there are no records to compare. When every record matches, nothing is written.

I use System.Diagnostics.Trace, fully qualified so it cannot clash with another type called Trace. Its calls are compiled in only when TRACE is defined, so the client's build settings still have to be checked, along with where its listeners write. If the server legitimately sends records for other kinds of stage, those would be named too, which also needs checking. A test should attach a listener and pin the null reply, one unknown id, and silence when all ids match.

@@ -96,6 +96,10 @@
                 isNewGetAtlas = rsp.new_normal_stage_passed;
                 // Copied into a new list, so later edits to the reply do not touch it.
                 fetchedRewardList = new List<uint>(rsp.fetched_reward_list);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("StageProxy.InitStageData: no server reply, stages are built without clearance records");
             }
             int _player_lev = gameproxy().me.playervo.lev;
 
@@ -154,6 +158,22 @@
                 stageDatas[_diff] = _diff_data;
             }
 
+            // A record that matches no stage built above is otherwise dropped silently, which
+            // usually means the config and the server are out of step.
+            List<string> _unmatched = new List<string>();
+            foreach (uint _record_id in _records.Keys)
+            {
+                if (GetStageItem(_record_id.ToString()) == null)
+                {
+                    _unmatched.Add(_record_id.ToString());
+                }
+            }
+            if (_unmatched.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("StageProxy.InitStageData: {0} of {1} stage records match no ordinary or elite stage: {2}",
+                    _unmatched.Count, _records.Count, string.Join(", ", _unmatched.ToArray()));
+            }
+
             m_isGuide = IsNeedGuide;
             // The guide target is the first opened but uncleared ordinary stage, or an empty id if
             // there is none.
